The unlock manager keeps each category's locked, unlocked and base-unlocked items twice, once in a flat list and once grouped by tier, and every place that files or moves an item has to update both by hand. Random unlocks still draw from the flat locked list, redrawing until they hit an untried index and discarding whatever is outside the requested tiers. Keep one record of each state, and choose only among items in the requested tiers. Every eligible item must stay equally likely; the item a given random seed yields may change. Saved data and public behaviour stay as they are.

The manager holds six dictionaries for three facts. `_locked`, `_unlocked` and `_baseUnlocked` map a category to a flat list, and `_lockedByTier`, `_unlockedByTier` and `_baseUnlockedByTier` map the same category to the same items split by tier. The comment on the tiered set says as much: they are the same items as the flat caches. `Init` seeds all six, `CacheUnlockables` fills all six, and `Unlock(IUnlockable)` moves an item through four of them. Nothing ties the pairs together except that each piece of code remembers to write both.

The cost shows most in `CacheUnlockables`. The steps of looking up the tier's list, making it if absent and appending otherwise are spelled out three times there, with local names that drift from one to the next, and a fourth time in `Unlock(IUnlockable)`. Around them sit fallbacks that create a missing flat list and, at the end, assign the same lists back into the dictionaries they came from. `Init` has already added an entry for every value of `UnlockCat`, so those fallbacks and assignments achieve nothing.

The second weakness is the random pick. The tiered caches are described as existing so that tier-limited counts and picks need no scan, yet the private `Unlock(cat, minTier, maxTier)` takes `_locked[cat]` and never looks at the tiers until it has drawn an index. It remembers tried indices in `ignored`, redraws while the index is already in that list, and tests the tier only afterwards. An empty tier range is therefore its worst case, because it can return null only after every index has come up.

Take a category with 20 locked items, all of tier 1, and a call with `minTier` 2 and `maxTier` 2. Today the loop has to collect all 20 indices by uniform draws with repeats, which takes about 72 draws on average, each followed by a linear `Contains` on a list that keeps growing, and the answer is null. With the pick working from `_lockedByTier`, the only key is 1, it fails the range test, the candidate list stays empty, and null comes back without a single draw.

So I want the tiered dictionaries to be the only caches. They can answer everything the flat ones can, since a whole category is just all of its tiers, while a flat list cannot answer a tier question without a scan. Going the other way, keeping the flat lists and filtering by tier on demand, would remove the duplication too, but it would probably touch the kill-based unlock code, which appears to count by tier. I have to confirm that this code does not also use the flat fields; they are private to the class, so the compiler settles it.

I also consider wrapping each state in a small collection class with its own add, remove and count. It would be tidy, but it means rewriting every reader of the tiered dictionaries for little extra gain. One helper, `AddByTier`, is enough: it takes one category's tier dictionary and an item, finds or makes the list for `iu.tier`, and appends. The three copies in `CacheUnlockables` and the one in `Unlock(IUnlockable)` each become one call.

For the pick, I gather the lists of every tier in range into a fresh `candidates` list and then draw from it. The bounds keep their meaning: a tier qualifies when it is at least `minTier` and either at most `maxTier` or `maxTier` is negative, which still means no upper bound. The test now applies to the dictionary key, the tier the item was filed under, instead of reading `tier` from the item on each draw. That assumes an item's tier does not change after caching, which is probably true, and removal from `_lockedByTier` already depends on it.

The odds need care, because players feel them. Today the loop visits indices in a uniformly random order and stops at the first eligible one, so each eligible item is equally likely. Drawing once from a list holding exactly the in-range items gives the same distribution. With three locked items of tiers 1, 2 and 2 and a range of 2 to 2, each tier-2 item comes out half the time under both versions. Choosing a random tier first and then an item within it would be cheaper but would favour items in sparse tiers, so I rule that out. What does change is how many numbers the generator gives out, so a fixed seed can lead to a different item.

The pick also has to survive a refused candidate. `IsAvailable` says yes to every item today, but `Unlock(IUnlockable)` returns false when the guid is already in the saved data, which can happen if two items in a category share a guid. Today such an index goes into `ignored` and the search continues. I keep that by removing the refused entry from `candidates` and drawing again until the list runs out. Because `candidates` is a copy, this never disturbs the cache, and a successful `Unlock` may alter the tier list safely since the enumeration over the dictionary is already finished.

In `EvalGlobalUnlocks` the check on `_locked[cat].Count` has to go along with the flat list. I do not replace it with a sum over tiers, because it only avoids a call that returns null anyway. An empty category now yields no candidates and null, after which `cats.Remove(cat)` runs exactly as it does when the guard fails today. A category with locked items but none in range takes that same path. The one difference is that `MinTier` and `MaxTier` are now read for an empty category as well; `cat` presumably comes from the spec's own categories, so that lookup should be safe.

In `Unlock(IUnlockable)` I leave the removal from `_lockedByTier[iul.unlockCat][iul.tier]` as it stands. The indexer throws when the category has no list for that tier, for instance for an item that was never cached, and softening that would be a separate decision about behaviour. The saved entry is still written first and `_service.SetUnlocks(data)` still comes after the caches are updated, so what is persisted and when does not move.

Caching a fresh `noLock` item is a good check on the simplified path. Suppose its tier is 2 and its guid is not saved. Today it is appended to the flat unlocked list, to the tier-2 unlocked list, to the flat base list and to the tier-2 base list, and its name goes into the saved data. Afterwards it lands in the two tier-2 lists only, and the writes to `data.unlocks` are the same. An item that is neither saved nor `noLock` goes to the locked tier list alone.

The comments have to follow the structure. The one on the tiered fields refers to flat caches that will no longer exist, and the explanation of why base unlocks are kept apart from the others belongs on `_baseUnlockedByTier`. The summary on the random pick describes untried indices and must describe candidates instead, while still explaining the negative `maxTier` and the null result. The comment in the category loop promises that `Unlock` is not called for an empty category, which stops being true.

Tests should pin the contract and avoid depending on any particular random sequence. With managers supplying items of tiers 1, 2 and 3, a spec limited to tier 2 must only ever unlock tier-2 items, and once those are gone it must fall through to its other categories or yield nothing. A range with no locked items must give no unlock and leave the saved data alone. Over many fresh managers, two eligible items in tiers of different sizes should come up about equally often. Two items sharing a guid should not stop the pick from reaching a third. Finally, caching a mix of saved, `noLock` and locked items should leave the saved unlocks exactly as they are today.

@@ -427,20 +427,16 @@
 	[Inject(UnlockCat.CAMPAIGN)]
 	public IUnlockablesMgr cmpMgr{ get; set; }
 
-	Dictionary<UnlockCat, List<IUnlockable>> _locked = new Dictionary<UnlockCat, List<IUnlockable>>();
-	Dictionary<UnlockCat, List<IUnlockable>> _unlocked = new Dictionary<UnlockCat, List<IUnlockable>>();
-	/// <summary>
-	/// Items that count as unlocked because their noLock flag is set, kept apart so KillUnlocker
-	/// does not charge kills for them.
-	/// </summary>
-	Dictionary<UnlockCat, List<IUnlockable>> _baseUnlocked = new Dictionary<UnlockCat, List<IUnlockable>>();
-
-	/// <summary>
-	/// Same items as the flat caches, grouped by tier so tier-limited counts and picks need no
-	/// scan.
+	/// <summary>
+	/// The only caches of item state: each category's items, grouped by tier so tier-limited counts
+	/// and picks need not look at items of other tiers.
 	/// </summary>
 	Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>> _lockedByTier = new Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>>();
 	Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>> _unlockedByTier = new Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>>();
+	/// <summary>
+	/// Items that count as unlocked because their noLock flag is set, kept apart so KillUnlocker
+	/// does not charge kills for them. They are in _unlockedByTier as well.
+	/// </summary>
 	Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>> _baseUnlockedByTier = new Dictionary<UnlockCat, Dictionary<int, List<IUnlockable>>>();
 
 	IStatsMgr _statMgr;
@@ -487,10 +483,6 @@
 	[PostConstruct]
 	public void Init(){
 		foreach(UnlockCat cat in Enum.GetValues(typeof(UnlockCat))){
-			_locked.Add(cat, new List<IUnlockable>());
-			_unlocked.Add(cat, new List<IUnlockable>());
-			_baseUnlocked.Add(cat, new List<IUnlockable>());
-
 			_lockedByTier.Add(cat, new Dictionary<int, List<IUnlockable>>());
 			_unlockedByTier.Add(cat, new Dictionary<int, List<IUnlockable>>());
 			_baseUnlockedByTier.Add(cat, new Dictionary<int, List<IUnlockable>>());
@@ -536,72 +528,29 @@
 		Dictionary<string, string> dict = data.unlocks[cat];
 		
 		if(force || ium.unlockables.Count > 0){
-			List<IUnlockable> lockedCache = null;
-			if(!_locked.TryGetValue(cat, out lockedCache)){
-				lockedCache = new List<IUnlockable>();
-				_locked.Add(cat, lockedCache);
-			}
-
-			List<IUnlockable> unlockedCache = null;
-			if(!_unlocked.TryGetValue(cat, out unlockedCache)){
-				unlockedCache = new List<IUnlockable>();
-				_unlocked.Add(cat, unlockedCache);
-			}
-
-			List<IUnlockable> bUnlock = _baseUnlocked[cat];
-
 			foreach(IUnlockable iu in ium.unlockables){
 				bool unlocked = dict.ContainsKey(iu.guid);
 				bool animLock = iu.noLock;
 				bool locked = unlocked || animLock;
 
 				if(locked){
-					unlockedCache.Add(iu);
-
-					var uTieredCache = _unlockedByTier[cat];
-					List<IUnlockable> tTieredCache = null;
-					if(!uTieredCache.TryGetValue(iu.tier, out tTieredCache)){
-						tTieredCache = new List<IUnlockable>{ iu };
-						uTieredCache.Add(iu.tier, tTieredCache);
-					} else {
-						tTieredCache.Add(iu);
-					}
+					AddByTier(_unlockedByTier[cat], iu);
 
 					if(!unlocked){
 						data.unlocks[cat].Add(iu.guid, iu.name);
 					}
 					if(animLock){
-						bUnlock.Add(iu);
-
-						var iTieredCache = _baseUnlockedByTier[cat];
-						List<IUnlockable> minTieredCache = null;
-						if(!iTieredCache.TryGetValue(iu.tier, out minTieredCache)){
-							minTieredCache = new List<IUnlockable>{ iu };
-							iTieredCache.Add(iu.tier, minTieredCache);
-						} else {
-							minTieredCache.Add(iu);
-						}
+						AddByTier(_baseUnlockedByTier[cat], iu);
 					}
 
 					// Written through the indexer under the item's own category, so an item
 					// already saved is overwritten rather than added twice.
 					data.unlocks[iu.unlockCat][iu.guid] = iu.name;
 				} else {
-					lockedCache.Add(iu);
-
-					var tieredCache = _lockedByTier[cat];
-					List<IUnlockable> minTieredCache = null;
-					if(!tieredCache.TryGetValue(iu.tier, out minTieredCache)){
-						minTieredCache = new List<IUnlockable>{ iu };
-						tieredCache.Add(iu.tier, minTieredCache);
-					} else {
-						minTieredCache.Add(iu);
-					}
-				}
-			}
-
-			_locked[cat] = lockedCache;
-			_unlocked[cat] = unlockedCache;
+					AddByTier(_lockedByTier[cat], iu);
+				}
+			}
+
 			_service.SetUnlocks(data);
 		}
 	}
@@ -687,15 +636,13 @@
 
 								UnlockCat cat = cats[UnityEngine.Random.Range(0, cats.Count)];
 
-								// A category with no locked items is dropped without calling
-								// Unlock.
-								if(_locked[cat].Count > 0){
-									IUnlockable iul =  Unlock(cat, us.MinTier(cat), us.MaxTier(cat)); 
-									if(iul != null){
-										data.unlockListProgress[ul.guid].Add(us.guid);
-										unlockedUnlockables.Add(iul);
-										break;
-									}
+								// A category with nothing locked in the spec's tier range gives
+								// null and is dropped.
+								IUnlockable iul = Unlock(cat, us.MinTier(cat), us.MaxTier(cat));
+								if(iul != null){
+									data.unlockListProgress[ul.guid].Add(us.guid);
+									unlockedUnlockables.Add(iul);
+									break;
 								}
 
 								cats.Remove(cat);
@@ -792,16 +739,8 @@
 		if(!IsUnlocked(iul.unlockCat, iul.guid)){
 			data.unlocks[iul.unlockCat].Add(iul.guid, iul.name);
 
-			_locked[iul.unlockCat].Remove(iul);
-			_unlocked[iul.unlockCat].Add(iul);
 			_lockedByTier[iul.unlockCat][iul.tier].Remove(iul);
-
-			List<IUnlockable> cache = null;
-			if(_unlockedByTier[iul.unlockCat].TryGetValue(iul.tier, out cache)){
-				cache.Add(iul);
-			} else {
-				_unlockedByTier[iul.unlockCat].Add(iul.tier, new List<IUnlockable>{ iul });
-			}
+			AddByTier(_unlockedByTier[iul.unlockCat], iul);
 
 			_service.SetUnlocks(data);
 			return true;
@@ -828,34 +767,43 @@
 	}
 
 	/// <summary>
-	/// Picks random untried indices in the locked list until one lies within the tier range and
-	/// unlocks, returning it. A negative maxTier removes the upper bound. Returns null once every
-	/// index has been tried, or at once when the list is empty. IsAvailable returns true for every
-	/// item, so only the tier range and Unlock's result filter the picks.
+	/// Files an item under its own tier in one category's cache, making the tier's list on first
+	/// use.
+	/// </summary>
+	void AddByTier(Dictionary<int, List<IUnlockable>> tiers, IUnlockable iu){
+		List<IUnlockable> cache = null;
+		if(!tiers.TryGetValue(iu.tier, out cache)){
+			cache = new List<IUnlockable>();
+			tiers.Add(iu.tier, cache);
+		}
+
+		cache.Add(iu);
+	}
+
+	/// <summary>
+	/// Unlocks and returns a random locked item within the tier range, each one being equally
+	/// likely. A negative maxTier removes the upper bound. An item that is unavailable or that
+	/// Unlock refuses is left out and another is drawn; returns null when no candidate is left.
 	/// </summary>
 	IUnlockable Unlock(UnlockCat cat, int minTier = 0, int maxTier = MAX_UNLOCK_TIER){
-		List<IUnlockable> unlockables = _locked[cat];
-		List<int> ignored = new List<int>();
-
-		while(true){
-			if(ignored.Count == unlockables.Count){
-				return null;
-			}
-
-			int rand = -1;
-			// Redraws until it hits an index not yet tried.
-			do{
-				rand = UnityEngine.Random.Range(0, unlockables.Count);
-			}while(ignored.Contains(rand));
-
-			if(unlockables[rand].tier >= minTier && (unlockables[rand].tier <= maxTier || maxTier < 0) && IsAvailable(unlockables[rand])){
-				var ret = unlockables[rand];
-				if(Unlock(ret)){
-					return ret;
-				}
-			}
-
-			ignored.Add(rand);
-		}
+		// Copied out of the cache, because Unlock changes the tier lists.
+		List<IUnlockable> candidates = new List<IUnlockable>();
+		foreach(KeyValuePair<int, List<IUnlockable>> kz in _lockedByTier[cat]){
+			if(kz.Key >= minTier && (kz.Key <= maxTier || maxTier < 0)){
+				candidates.AddRange(kz.Value);
+			}
+		}
+
+		while(candidates.Count > 0){
+			int rand = UnityEngine.Random.Range(0, candidates.Count);
+			IUnlockable iul = candidates[rand];
+			if(IsAvailable(iul) && Unlock(iul)){
+				return iul;
+			}
+
+			candidates.RemoveAt(rand);
+		}
+
+		return null;
 	}
 }
